Embedded font streams accept impossible length values without complaint. Setting Length1, Length2 or Length3 to a negative number stores it silently. When an existing document is validated, these three entries are read and then ignored, so a negative byte count passes validation. Yet these lengths say how a font program is split into its clear-text, encrypted and fixed-content parts, and a consumer that trusts a negative value will misread the font. Validation should report any negative length as an incorrect entry value. Assigning a negative length through the element's properties should fail at once.

Validate in EmbeddedFontStreamElement handles the three length entries the same way. For each one it calls validation.Start with the entry key and reads the value into a local: nEntryLength1, nEntryLength2 and nEntryLength3. After that nothing uses those locals. Subtype is the only entry whose value is checked through ReportIncorrectEntryValue. So a stream whose Length1 is -5 produces no report about that entry, even though the property documentation says each length is a count of bytes in part of the font program. The property setters pass their value straight to SetNum, so code that builds a document can store a negative length just as easily.

The need is simple. A byte count below zero is never meaningful. Zero can legitimately describe an empty fixed-content part, so the limit is "not negative" rather than "positive". An absent entry (null) must stay acceptable, because Length2 and Length3 are optional. Whether a missing Length1 gets reported is already decided elsewhere through GetRequiredEntries, and I don't want to report that twice.

I'll put the rule in one small private static predicate that accepts null or any value of zero or more. Validate and the setters will both use it, so the two paths cannot drift apart. In Validate, right after each local is read and while that entry's Start is still current, a failed check calls validation.ReportIncorrectEntryValue with the value's string form. That mirrors how the Subtype check reports a bad name: the same method, called right after the value is read. Reporting inside the existing try block also means an unexpected problem still goes through ReportException as before.

For the setters, I considered clamping negative values to zero. I'm rejecting that because it would hide a caller's bug and write a different number than the caller asked for. The setters will instead run the value through a second helper that throws ArgumentOutOfRangeException for a negative length and otherwise returns the value unchanged. The parameter name is "value", matching the setter's implicit parameter. Null passes through exactly as today, so any removal semantics SetNum has for null stay untouched. Existing callers that store real lengths get the same behaviour as now. The FontDescriptorElement code that validates fontFile, fontFile2 and fontFile3 probably calls this Validate, so it simply gains the new reports.

Examples. Take a stream with Length1 of -5, Length2 of 100 and Length3 of 0. Today Validate reports nothing about any of the three. With the new lines, only Length1 fails the check, so ReportIncorrectEntryValue receives "-5" while the Length1 entry is current. 100 and 0 both pass. If a caller writes EntryLength2 = -1, today the value is stored. With the new lines the setter throws ArgumentOutOfRangeException and nothing is written. EntryLength3 = null still goes to SetNum as null.

Edge cases. A value of int.MinValue is caught the same way, since the check is a plain comparison with no arithmetic that could overflow. A missing entry gives null from GetNum, which the predicate accepts, so absent optional lengths stay quiet. The getters are unchanged, so reading a bad existing document still returns the stored negative number rather than throwing. Inspection tools can still see what is actually there.

Outside Validate, the affected places are the three set accessors inside the schema-generated region and a new pair of private helpers placed just before that region. The helpers are private static, so nothing public is added and no other file needs to change. The exception message is a plain readable literal describing the rule. GetEntryVersion, GetRequiredEntries and the Subtype and Metadata checks stay as they are.

A test should pin down several things. A negative value in each of Length1, Length2 and Length3 produces exactly one incorrect-value report for that entry. Zero and positive values produce none. Missing Length2 and Length3 entries produce none. Each setter throws for -1 and accepts 0 and null, and after a rejected assignment the previously stored value is still in place.

@@ -147,14 +147,20 @@
 				// Length1
 				validation.Start(am.bkj(1513010733));
 				int? nEntryLength1 = EntryLength1;
+				if (!IsValidLength(nEntryLength1))
+					validation.ReportIncorrectEntryValue(nEntryLength1.ToString());
 
 				// Length2
 				validation.Start(am.bkj(1513010751));
 				int? nEntryLength2 = EntryLength2;
+				if (!IsValidLength(nEntryLength2))
+					validation.ReportIncorrectEntryValue(nEntryLength2.ToString());
 
 				// Length3
 				validation.Start(am.bkj(1513010697));
 				int? nEntryLength3 = EntryLength3;
+				if (!IsValidLength(nEntryLength3))
+					validation.ReportIncorrectEntryValue(nEntryLength3.ToString());
 
 				// Subtype
 				validation.Start(am.bkj(1512964490));
@@ -183,6 +189,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a Length1, Length2 or Length3 value is acceptable.
+		/// An absent value is acceptable; a present value must not be negative.
+		/// </summary>
+		/// <param name="length">The length in bytes, or null if the entry is absent.</param>
+		/// <returns>True if the value is acceptable; otherwise false.</returns>
+		private static bool IsValidLength(int? length)
+		{
+			return length == null || length.Value >= 0;
+		}
+
+		/// <summary>
+		/// Checks a Length1, Length2 or Length3 value before it is stored.
+		/// </summary>
+		/// <param name="length">The length in bytes, or null.</param>
+		/// <returns>The value unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private static int? CheckLength(int? length)
+		{
+			if (!IsValidLength(length))
+				throw new ArgumentOutOfRangeException("value", length, "A font program length cannot be negative.");
+			return length;
+		}
+
 		#region Generated from XPS Schema
 
 		// XPS code generate v14.3.0.0
@@ -202,7 +232,7 @@
 		public int? EntryLength1
 		{
 			get { return GetNum(am.bkj(1513010733)); }
-			set { SetNum(am.bkj(1513010733), value); }
+			set { SetNum(am.bkj(1513010733), CheckLength(value)); }
 		}
 
 		/// <summary>
@@ -211,7 +241,7 @@
 		public int? EntryLength2
 		{
 			get { return GetNum(am.bkj(1513010751)); }
-			set { SetNum(am.bkj(1513010751), value); }
+			set { SetNum(am.bkj(1513010751), CheckLength(value)); }
 		}
 
 		/// <summary>
@@ -220,7 +250,7 @@
 		public int? EntryLength3
 		{
 			get { return GetNum(am.bkj(1513010697)); }
-			set { SetNum(am.bkj(1513010697), value); }
+			set { SetNum(am.bkj(1513010697), CheckLength(value)); }
 		}
 
 		/// <summary>
